The page count that KimonPro reports for a finished PDF comes from a raw text search for page objects. If a writer packs objects into compressed object streams, none of the page objects appear in the raw bytes. The count then silently becomes 1, and the calendar, 手帳 and 択日 exporters all put that 1 into their results.

The count should also cover objects inside Flate-compressed object streams. It should use the page tree's own /Count total as well. Files that are counted correctly today must keep their count, and 1 stays the answer only when nothing can be found at all.

Today CountPages decodes the whole file as Latin1 and counts matches of PageObjectPattern, which is /Type followed by /Page with a word boundary after it. If nothing matches, it returns 1. This works only while every page dictionary is written as plain text in the file body.

PDF 1.5 and later lets a writer store ordinary objects inside an object stream: a stream whose dictionary carries /Type /ObjStm and, in practice, /Filter /FlateDecode. Page objects and page-tree nodes stored there are deflated bytes, so the regex cannot see them. The result is 0 matches, which turns into 1. Several exporters return this number in their result records, so a twelve-page report would be reported as one page with no sign that anything went wrong.

Two things are missing. First, the search only covers the raw bytes, so the compressed object streams have to be opened and searched too. Second, the file already states its own total. The root /Pages node's /Count entry equals the number of leaf pages, and every other page-tree node holds a subset, so the largest /Count seen among /Type /Pages dictionaries is the page count. Reading that is a second, independent signal beside counting single page objects.

For decompression I use ZLibStream from System.IO.Compression. The Flate filter is zlib-wrapped deflate, and the standard library already has it, so only one import is new. I find stream headers with a regex that matches a flat dictionary (no nested << or >>) followed by the stream keyword and its end of line. I keep only headers whose dictionary mentions both /ObjStm and /FlateDecode, so cross-reference streams, images and content streams are skipped.

The data runs from just after that end of line up to the next endstream. I take it from the Latin1 string and turn it back into bytes with Latin1, which round-trips exactly. Trailing end-of-line bytes before endstream do not matter, because inflation stops at the end of the deflate data. A stream that fails to inflate throws InvalidDataException. I catch that in the helper and return null, so one damaged stream only drops that source and does not break the whole count. I deliberately do not trust /Length, because it can be an indirect reference.

For the page tree I use a second flat-dictionary regex that must contain /Type /Pages, then pull /Count digits from the matched text with CountEntryPattern. I parse with NumberStyles.None and the invariant culture, matching how the file already formats numbers in Num. Outline dictionaries also carry /Count, but they have no /Type /Pages, so they are not picked up.

The flat-dictionary restriction has a cost. A Pages node with an inline nested dictionary, such as inherited /Resources << … >>, is not matched at all. If that node is the root, the largest count found could come from a child and be too small. Because of this I do not let the tree count replace the object count. The result is the larger of the two, and 1 only when both are zero.

With the larger of the two, any file counted correctly today keeps at least today's number. A stale page object left behind by an incremental update could inflate the object count, and an old root could inflate the tree count. The first already happens today, and the writer behind these exporters probably writes files in a single pass anyway.

Two examples. A plain file whose root reads /Type /Pages /Kids [...] /Count 3 with three raw page objects gives 3 today and 3 afterwards, from either signal. A file whose page tree and page objects all sit in one Flate object stream, with the root saying /Count 12, gives 0 matches and returns 1 today. Afterwards the inflated stream text yields a tree count of 12 and twelve page objects, so it returns 12. An empty or unreadable file still returns 1, as before.

Beyond CountPages and the new inflating helper, the new patterns sit beside PageObjectPattern, the compression import joins the other usings, and the file's header comment now describes what CountPages reads. The comments inside CountPages are rewritten to match the new flow. The signature and the existing callers stay unchanged.

Tests should cover these cases: an uncompressed PDF of known page count is unchanged; a hand-built PDF with the tree and pages inside a FlateDecode object stream gives its real count; a stream with corrupt deflate data is ignored without an exception; and a file with no pages at all still returns 1.

@@ -2,11 +2,13 @@
  * Shared helpers for KimonPro PDFs. CreateContext registers the bundled Mincho font and builds the
  * report context from which the page builders read their palette, profile and trial marks. Header
  * and Body style the table cells, and Closing adds a text page ending with the disclaimer.
- * CountPages reads a finished file back to report how many pages it has.
+ * CountPages reads a finished file back, including its compressed object streams, and reports the
+ * page count from the page tree's /Count or from the single page objects, whichever is larger.
  */
 namespace KimonPro.Pdf;
 
 using System.Globalization;
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using FortuneKit.Application.Operations;
 using FortuneKit.Pdf;
@@ -32,6 +34,12 @@
 
     static readonly Regex PageObjectPattern = new("/Type\\s*/Page\\b", RegexOptions.Compiled);
 
+    static readonly Regex PageTreePattern = new("<<(?:(?!<<|>>).)*?/Type\\s*/Pages\\b(?:(?!<<|>>).)*>>", RegexOptions.Compiled | RegexOptions.Singleline);
+
+    static readonly Regex CountEntryPattern = new("/Count\\s+(\\d+)", RegexOptions.Compiled);
+
+    static readonly Regex StreamHeaderPattern = new("<<((?:(?!<<|>>).)*)>>\\s*stream\\r?\\n", RegexOptions.Compiled | RegexOptions.Singleline);
+
     public static PdfReportContext CreateContext(PractitionerProfile? profile, bool isTrial, string? designThemeId)
     {
         // Fonts must be registered before any page uses FontName, so this runs before the context
@@ -48,10 +56,34 @@
         // Latin1 maps every byte to exactly one character, so the binary file can be searched as
         // text without decoding errors.
         var text = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(pdfPath));
-        // The word boundary after Page stops the page-tree entries "/Type /Pages" from being
-        // counted, so only single page objects match.
-        var count = PageObjectPattern.Matches(text).Count;
-        // Returns 1 rather than 0 when nothing matches.
+        // Objects packed into compressed object streams never appear in the raw bytes, so every
+        // Flate-encoded object stream is inflated and searched alongside the file itself.
+        var sources = new List<string> { text };
+        foreach (Match stream in StreamHeaderPattern.Matches(text))
+        {
+            var dictionary = stream.Groups[1].Value;
+            if (!dictionary.Contains("/ObjStm", StringComparison.Ordinal) || !dictionary.Contains("/FlateDecode", StringComparison.Ordinal)) continue;
+            var inflated = InflateStream(text, stream.Index + stream.Length);
+            if (inflated is not null) sources.Add(inflated);
+        }
+        // The root of the page tree states the total in its /Count entry and every other node
+        // holds only part of it, so the largest /Count read is the page-tree count.
+        var treeCount = 0;
+        var objectCount = 0;
+        foreach (var source in sources)
+        {
+            foreach (Match node in PageTreePattern.Matches(source))
+            {
+                var entry = CountEntryPattern.Match(node.Value);
+                if (entry.Success && int.TryParse(entry.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > treeCount) treeCount = n;
+            }
+            // The word boundary after Page stops the page-tree entries "/Type /Pages" from being
+            // counted, so only single page objects match.
+            objectCount += PageObjectPattern.Matches(source).Count;
+        }
+        // The larger of the two counts is used, and 1 is returned rather than 0 when neither finds
+        // anything.
+        var count = Math.Max(treeCount, objectCount);
         return count > 0 ? count : 1;
     }
 
@@ -91,4 +123,24 @@
     }
 
     public static string Num(int v) => v.ToString(CultureInfo.InvariantCulture);
+
+    // Inflates the Flate-encoded data that starts at dataStart and runs up to the next endstream,
+    // or returns null when it cannot be read.
+    static string? InflateStream(string text, int dataStart)
+    {
+        var end = text.IndexOf("endstream", dataStart, StringComparison.Ordinal);
+        if (end < 0) return null;
+        try
+        {
+            using var input = new MemoryStream(System.Text.Encoding.Latin1.GetBytes(text.Substring(dataStart, end - dataStart)));
+            using var zlib = new ZLibStream(input, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            zlib.CopyTo(output);
+            return System.Text.Encoding.Latin1.GetString(output.ToArray());
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
 }
